Reading the plug states only works when the power box's whole status report arrives in one network read. If the report is split, the call throws, or misses the banner altogether. Worse, a state cut off after "OF" is reported as on for a plug that is off. PortsOn should give correct states however the report is divided from its title onwards, and should fail within a bounded time rather than guess when the table never completes. A report that arrives whole must read as it does today, and a banner title not seen within three reads must still give an empty result.

PortsOn treats one call to Receive as one message. It reads up to 2048 bytes, decodes just those bytes, and looks for the banner title in that piece alone. If the title is there, it immediately splits the same piece on line feeds and takes the four plug rows from index 6 onwards. TCP makes no promise that the box's output comes in that shape. It is a byte stream, and a read returns whatever has arrived so far.

That gives three different failures depending on where the cut falls. If it falls before the last row, lines[6 + j] runs past the end of the array and the call throws, although the rest of the table may be milliseconds away. If it falls inside the title, neither piece contains the full title, so the banner is never recognised. If it falls inside the state of the last row, nothing throws at all and the answer can simply be wrong.

The last one worries me most. Take a final row reading " 4 | a | b | OFF" where the first read ends after "OF". The present lines split the row on the bar, take column 3, trim it to "OF", compare it with "OFF", and record the plug as on because the two differ. The plug is off. A caller deciding whether equipment is safe to touch or needs a restart gets the opposite of the truth, with no sign that anything went wrong.

With the new lines the same first read has ten line pieces, so the last row exists but is not yet ended. Its fourth column is not closed by another bar, and its trimmed text "OF" is a beginning of "OFF", so HasAllPlugStates says false. The next read brings "F" and a line ending, the text now has eleven pieces, and the row reads "OFF". The plug is recorded as off.

A cut in the title behaves similarly. Say the first read is "Internet Po" and the second starts with "wer Switch". Today neither contains the title, so the loop goes on to a third read, which either times out or returns something else without the title. In ReadBannerStart the second pass searches the joined text, finds the title at index 0, and returns everything from there.

The delicate part of joining reads is the row position. The table is found purely by counting lines, and today the count starts at the read that holds the title, because earlier reads are discarded. If I simply concatenated everything, any line feed in the preliminary output would shift the rows and break a case that works now. So I remember where each read began and cut the text at the start of the read in which the title begins. For a title that arrives whole, that is exactly the text the present code parses.

This leaves one limit I accept. If the box sends the first lines of its banner in one read and the title in the next, the count still starts at the title's read, as it does now. I have no way to tell such lines from the unrelated output that the existing comment says to discard, and guessing a new anchor for the table would risk the layout that currently works. That is why the promise covers splits from the title onwards.

I consider the cheaper remedy of sleeping briefly before the read so that everything has time to arrive. It would make every call slower and still prove nothing, since a pause only makes a split less likely. Waiting for the connection to go quiet is no better: it costs a full receive timeout on every successful call. Deciding completeness from the content lets a report that arrives whole be parsed after the same single read as today.

The completeness rule therefore has to be careful about a missing final line ending. The present code does not need one after the fourth row, so I must not demand one. An unfinished last row counts as complete when its state column is closed by a further bar, or when its text can no longer turn into "OFF". "ON" passes at once, "OFF" passes at once, and only an empty text, "O" or "OF" makes the reader wait. The existing rule that any text other than "OFF" means on stays as it is.

Waiting needs an end. ReceiveTimeout stays at 1000 milliseconds, so a silent box makes the next Receive throw. A box that closes the connection makes Receive return zero, which gives an empty string, and ReadPlugLines throws on that instead of looping. A box that trickles bytes without ever finishing the table is stopped by a stopwatch: no new read starts once five seconds have passed since the title was found. One read may already be under way by then, so the table phase can last about six seconds at worst.

Before the title is found, the limit of three reads stays, and so do its consequences. Reads that return nothing still use up an attempt, and three attempts without the title give null from ReadBannerStart, which leaves the dictionary empty. IsPortOn documents a KeyNotFoundException for that case, so turning it into a different failure would be visible to callers. A title scattered over more than three reads still ends that way, which seems an acceptable bound.

Callers will notice a few things. Split reports now produce states where they used to throw or come back empty. A state that stays cut off now throws where it used to count as on. A report that is really too short still fails, but only after waiting for the rest, rather than at once. I throw a plain Exception inside the existing try, so it reaches the same catch as every other failure; existing tests already expect an Exception from PortsOn when no box answers.

On structure, I split the work into finding the title, collecting the table, judging completeness and a small receive helper, because the loop in PortsOn otherwise has to juggle two different stopping rules. The row index, plug count, state column and "OFF" text become constants, since the completeness check and the parsing must agree on them. Splitting the accumulated text again after each read is wasteful in theory, but a banner of this size makes that irrelevant.

A test should use a loopback listener that sends the same report cut at chosen points: inside the title, between two rows, and after "OF" in the last row, each expecting the same four states as the uncut report. Since the pieces may merge in transit, the listener should pause between them. Two more cases belong beside these: a separate preliminary read containing line feeds, which must not shift the rows, and a connection closed after "OF", which must throw instead of reporting on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -18,6 +19,14 @@
         private readonly IPAddress _ipAddress;
         private TcpClient _tcpClient;
 
+        // Layout of the banner: the zero-based line of the first outlet, one line per outlet, and
+        // the zero-based '|' column that holds the state.
+        private const string BannerTitle = "Internet Power Switch";
+        private const int FirstPlugLine = 6;
+        private const int PlugCount = 4;
+        private const int StateColumn = 3;
+        private const string OffState = "OFF";
+
         public PowerBoxControl(IPAddress ipAddress)
         {
             _ipAddress = ipAddress;
@@ -101,12 +110,13 @@
         }
 
         /// <summary>
-        /// Unlike Send, this method throws on failure. If the banner is not seen within three
-        /// reads, the dictionary is returned empty.
+        /// Unlike Send, this method throws on failure, also when the status table stays incomplete.
+        /// If the banner title is not seen within three reads, the dictionary is returned empty.
+        /// The title and the table may be spread over several reads.
         /// </summary>
         public Dictionary<IpsPlugName, PlugStatus> PortsOn()
         {
-            Dictionary<IpsPlugName, PlugStatus> retVal = new Dictionary<IpsPlugName, PlugStatus>(4);
+            Dictionary<IpsPlugName, PlugStatus> retVal = new Dictionary<IpsPlugName, PlugStatus>(PlugCount);
 
             _tcpClient = new TcpClient();
 
@@ -114,31 +124,20 @@
             {
                 _tcpClient.Connect(_ipAddress, 23);
 
-                byte[] bytes = new byte[2048];
                 _tcpClient.Client.ReceiveTimeout = 1000;
 
-                for (int i = 0; i < 3; i++)
+                string banner = ReadBannerStart();
+                if (banner != null)
                 {
-                    // Receice and discard first, as this is what the device send when power is turned on...
-                    int received = _tcpClient.Client.Receive(bytes); // Blocking, but must wait until all is ready
-                    // Only the bytes of this read are decoded.
-                    string reply = Encoding.ASCII.GetString(bytes, 0, received);
-
-                    if (reply.Contains("Internet Power Switch"))
+                    string[] lines = ReadPlugLines(banner);
+                    for (int j = 0; j < PlugCount; j++)
                     {
-                        string[] lines = reply.Split('\n');
-                        for (int j = 0; j < 4; j++)
-                        {
-                            // Assumes the status table starts on line 7 of the banner, with one
-                            // line per outlet and the state in the fourth '|' column. Any other
-                            // layout throws.
-                            string status = lines[6 + j].Split('|')[3].Trim();
-                            IpsPlugName plugName = (IpsPlugName) j;
-
-                            // Any text other than "OFF" counts as on.
-                            retVal.Add(plugName, new PlugStatus(plugName, status != "OFF")); 
-                        }
-                        break;
+                        // Any other layout than the one described by the constants throws.
+                        string status = lines[FirstPlugLine + j].Split('|')[StateColumn].Trim();
+                        IpsPlugName plugName = (IpsPlugName) j;
+
+                        // Any text other than "OFF" counts as on.
+                        retVal.Add(plugName, new PlugStatus(plugName, status != OffState));
                     }
                 }                
             }
@@ -154,6 +153,78 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads until the banner title has arrived, with at most three reads.
+        /// </summary>
+        /// <returns>the text from the read where the title begins, or null without a title</returns>
+        private string ReadBannerStart()
+        {
+            string text = string.Empty;
+            List<int> readStarts = new List<int>();
+
+            for (int i = 0; i < 3; i++)
+            {
+                readStarts.Add(text.Length);
+                text += ReceiveText();
+
+                int titleIndex = text.IndexOf(BannerTitle, StringComparison.Ordinal);
+                if (titleIndex >= 0)
+                {
+                    // Earlier reads are discarded, as this is what the device sends when power is
+                    // turned on. The table lines are counted from the read where the title begins.
+                    return text.Substring(readStarts.Last(start => start <= titleIndex));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads on until the state of every outlet has arrived. Throws if that does not happen.
+        /// </summary>
+        private string[] ReadPlugLines(string banner)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!HasAllPlugStates(banner))
+            {
+                // Nothing is received once the device has closed the connection.
+                string received = stopwatch.ElapsedMilliseconds < 5000 ? ReceiveText() : string.Empty;
+                if (received.Length == 0)
+                {
+                    throw new Exception("The status table did not arrive completely.");
+                }
+                banner += received;
+            }
+            return banner.Split('\n');
+        }
+
+        private static bool HasAllPlugStates(string banner)
+        {
+            string[] lines = banner.Split('\n');
+            if (lines.Length != FirstPlugLine + PlugCount)
+            {
+                return lines.Length > FirstPlugLine + PlugCount;
+            }
+
+            // The last outlet line has begun but has no line end yet.
+            string[] columns = lines[lines.Length - 1].Split('|');
+            if (columns.Length != StateColumn + 1)
+            {
+                return columns.Length > StateColumn + 1;
+            }
+
+            // A text such as "OF" may still become "OFF", so it must not be judged yet.
+            string state = columns[StateColumn].Trim();
+            return state == OffState || !OffState.StartsWith(state, StringComparison.Ordinal);
+        }
+
+        private string ReceiveText()
+        {
+            byte[] bytes = new byte[2048];
+            int received = _tcpClient.Client.Receive(bytes); // Blocking, up to the receive timeout
+            return Encoding.ASCII.GetString(bytes, 0, received);
+        }
+
         public bool IsPortOn(IpsPlugName ipsPlugName)
         {
             // Throws KeyNotFoundException when PortsOn returned without finding the banner.
